The resource yield report is hard to read as a balance. Entries appear in whatever order they were recorded, so the biggest source can sit anywhere in its group. A source that evened out to nothing shows as a red "-0". Only this year gets a total, so the two years cannot be compared. Please list the largest gains first, then the largest losses, and leave out entries that net to zero. Close each listed year, including last year, with its net change, preceded by the overall gain and overall loss when both occurred. Existing source labels and the stored yearly data must stay as they are.

The report is a piece of color-tagged text with a block for this year and, when there is anything to show, a block for last year. What a player wants from it is a quick answer: where does this resource come from, where does it go, and is the balance better or worse than before. The present text holds most of the facts but makes the reader do the sorting and the adding.

The first cause is ordering. DescribeContribution walks the list it is given twice, once for positive amounts and once for everything else, and prints entries in list order within each pass. Since entries are running totals per source or per building, list order says nothing about their size. A building that gave 3 can stand above a harvest of 12, and with many kinds of building the important line is easy to miss.

The second cause is the split itself. The gain pass skips amounts at or below zero, and the loss pass skips only amounts above zero, so an entry of exactly 0 lands among the losses. There it is formatted with a hard-coded minus sign in front of its absolute value, which gives a red "-0". That can happen whenever a source's running entry nets out, for example trade that imports and exports the same quantity. It is neither a gain nor a loss, and the line only misleads.

The third cause is in Describe. It sums only m_ContributorsThisYear, prints that as the total change, and then lists last year with no total at all. Last year is the complete period, so its net is the number I would most want as a reference, yet it is the one left to mental arithmetic.

I take the ordering first. I copy the incoming list and sort the copy, because the list belongs to the tally: PlanetManager also reads m_ContributorsThisYear and m_ContributorsLastYear entry by entry, and probably writes them out in that order when saving. Asking for a description should not shuffle stored data. The copy is short, at most one entry per source plus one per kind of building, so its cost is not a concern for a report.

The comparison puts gains ahead of everything else, then orders gains from high to low and losses from most negative upward, so in both groups the largest movement leads. List.Sort is not stable, so two equal amounts could otherwise come out in an arbitrary order. I settle ties by the source value and then by the source hash, which makes the text depend only on the entries and not on how they were recorded.

Once the entries are sorted this way, two passes are no longer needed. A single loop over the sorted copy already yields gains before losses, and one check for zero removes the "-0" line. I prefer this to sorting inside each of the two existing passes, because that would keep two nearly identical switches alive, with the building lookup written out twice. The price is that the remaining switch has to know the sign for some sources.

That sign matters for the labels, and I want them unchanged. Today a positive HARVEST entry reads "Harvested" but a negative one falls to "Other Sources"; a positive PEAB entry reads "Other Sources" and a negative one "Consumed by Peabs"; TRADE is "Imported" or "Exported". In the merged switch each of those cases picks its text by sign and gives exactly the same words. BUILDING uses the same lookup in both directions already, so its case serves both as it stands, including the bare amount when no building matches the hash. The default case still covers any other value.

For the totals I want one routine that serves both years, so that the two blocks cannot drift apart. It adds up the positive amounts and the negative amounts separately, and the net is their sum, which equals the sum Describe computes now. The net line keeps its current wording and its color rule: green at zero or above, red below, with no plus sign in front of a positive net.

The overall gain and overall loss appear only when both are nonzero. If a resource was only harvested, an overall gain line would repeat the net right beneath it, and a loss of zero would bring back the kind of noise I am getting rid of. A year whose entries all net to zero therefore shows just its heading and a net of 0. These figures are built from the net entry of each source, not from every single movement: a trade entry that imported 10 and exported 4 counts as a gain of 6. Tracking gross flows would need more data per contributor, and since PlanetManager rebuilds contributors from a source, an amount and a hash, that would probably reach into saved games. I leave it alone.

Take a this-year list holding PEAB at -4, a building named Mill at 3, HARVEST at 12 and TRADE at 0, in that order. Today the report prints +3 Mill, +12 Harvested, -4 Consumed by Peabs, -0 Exported, then a total change of 11. With the new behavior it prints +12 Harvested, +3 Mill, -4 Consumed by Peabs, then a total gained of +15, a total lost of -4 and the same total change of 11. The trade line is gone.

For last year, take HARVEST at 20 and PEAB at -26. Today the block shows those two lines and stops, ending with a line break. Afterwards it continues with +20 gained, -26 lost and a red net of -6. The whole text then ends with that number and no longer with a line break, just as it already does when there is no last year to show. Any code that appends text directly after the report still has to be checked for that.

The two new labels go through Localize.Text, like the headings and source names do. Their translations probably need to be entered in the language data, and it is worth checking what Localize.Text returns for an unknown key. The "Total Change" label is a plain literal now and I keep it so, because translating it is a separate matter. The comments that speak of two passes, of zero printing as -0 and of last year having no total all become false, so they have to be rewritten together with the behavior.

A test should pin the order within both groups, including a tie between two buildings that is recorded in either order and gives the same text. It should check that a zero entry leaves no line, that every source keeps its label for both signs, and that the gained and lost lines appear only when both exist. It should also confirm that last year carries its own net, and that the contributor list has the same entries in the same order after Describe as before it.

@@ -2,7 +2,8 @@
  * Tracks, for one resource, how much each source added or removed this year and last year, and
  * formats that as color-tagged, localized text. Contribute folds each change into one running
  * entry per source, or per building for BUILDING. NewYear rolls the current list into last year,
- * and Describe renders both years through DescribeContribution.
+ * and Describe renders both years through DescribeContribution, largest entries first, and closes
+ * each year with DescribeTotals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,58 +90,59 @@
 	}
 	
 	/// <summary>
-	/// The total covers this year only. Last year is listed without a total, and only when it has
+	/// Each year lists its entries followed by its own totals. Last year is listed only when it has
 	/// entries.
 	/// </summary>
 	public string Describe()
 	{
-		//Total
-		int total = 0;
-		for(int i = 0; i < m_ContributorsThisYear.Count; ++i)
-		{
-			total += m_ContributorsThisYear[i].m_Amount;
-		}
-		
 		//This Year
 		string text = m_Resource.ToString() + "\n\n" + Localize.Text("This Year:") + "\n" + DescribeContribution(m_ContributorsThisYear);
-		// Bracketed hex codes are color tags. The total turns green at zero or above and red below
-		// zero.
-		text += string.Format("[ffffff]Total Change: {0}{1}", total >= 0 ? "[20ff20]" : "[ff2020]", total);
+		text += DescribeTotals(m_ContributorsThisYear);
 		
 		//Last Year
 		if(m_ContributorsLastYear.Count > 0)
 		{
 			text += "\n" + Localize.Text("[ffffff]Last Year:") + "\n" + DescribeContribution(m_ContributorsLastYear);
+			text += DescribeTotals(m_ContributorsLastYear);
 		}
 		return text;
 	}
 	
 	/// <summary>
-	/// Two passes put gains before losses. An entry of exactly 0 falls into the loss pass and
-	/// prints as -0. A BUILDING hash with no matching building prints the amount with no label.
+	/// Gains come before losses, each group with its largest entry first. An entry of exactly 0 is
+	/// left out. A BUILDING hash with no matching building prints the amount with no label.
 	/// </summary>
 	public string DescribeContribution(List<Contributor> contributions)
 	{	
 		string text = string.Empty;
-		for(int i = 0; i < contributions.Count; ++i)
-		{
-			Contributor c = contributions[i];
-			if(c.m_Amount <= 0)
+		// Sort a copy, the stored order must not change just because someone reads the report.
+		List<Contributor> sorted = new List<Contributor>(contributions);
+		sorted.Sort(CompareContributors);
+		for(int i = 0; i < sorted.Count; ++i)
+		{
+			Contributor c = sorted[i];
+			if(c.m_Amount == 0)
 			{
 				continue;
 			}
 			
-			text += string.Format("[20ff20]+{0}   ", c.m_Amount);
+			bool gain = c.m_Amount > 0;
+			text += FormatAmount(c.m_Amount) + "   ";
 			switch(c.m_Source)
 			{
 				case Source.HARVEST:
 				{
-					text += Localize.Text("Harvested");
+					text += Localize.Text(gain ? "Harvested" : "Other Sources");
 					break;
 				}
 				case Source.TRADE:
 				{
-					text += Localize.Text("Imported");
+					text += Localize.Text(gain ? "Imported" : "Exported");
+					break;
+				}
+				case Source.PEAB:
+				{
+					text += Localize.Text(gain ? "Other Sources" : "Consumed by Peabs");
 					break;
 				}
 				case Source.BUILDING:
@@ -162,45 +164,60 @@
 			text += "\n";
 		}
 		
+		return text;
+	}
+	
+	/// <summary>
+	/// Gained and lost are printed only when both exist, otherwise one would just repeat the net.
+	/// </summary>
+	private string DescribeTotals(List<Contributor> contributions)
+	{
+		int gained = 0;
+		int lost = 0;
 		for(int i = 0; i < contributions.Count; ++i)
 		{
-			Contributor c = contributions[i];
-			if(c.m_Amount > 0)
-			{
-				continue;
-			}
-			
-			text += string.Format("[ff2020]-{0}   ", Mathf.Abs(c.m_Amount));
-			switch(c.m_Source)
-			{
-				case Source.TRADE:
-				{
-					text += Localize.Text("Exported");
-					break;
-				}
-				case Source.PEAB:
-				{
-					text += Localize.Text("Consumed by Peabs");
-					break;
-				}
-				case Source.BUILDING:
-				{
-					BuildingData bd = Data.GetBuilding(c.m_SourceHash);
-					if(bd != null)
-					{
-						text += Localize.Text(bd.m_Name);
-					}
-					break;
-				}
-				default:
-				{
-					text += Localize.Text("Other Sources");
-					break;
-				}
-			}
-			
-			text += "\n";
-		}		
-		return text;
+			gained += Mathf.Max(contributions[i].m_Amount, 0);
+			lost += Mathf.Min(contributions[i].m_Amount, 0);
+		}
+		
+		string text = string.Empty;
+		if(gained > 0 && lost < 0)
+		{
+			text += "[ffffff]" + Localize.Text("Total Gained:") + " " + FormatAmount(gained) + "\n";
+			text += "[ffffff]" + Localize.Text("Total Lost:") + " " + FormatAmount(lost) + "\n";
+		}
+		
+		// The net turns green at zero or above and red below zero.
+		int total = gained + lost;
+		return text + string.Format("[ffffff]Total Change: {0}{1}", total >= 0 ? "[20ff20]" : "[ff2020]", total);
+	}
+	
+	/// <summary>
+	/// Signed amount in green or red. Bracketed hex codes are color tags.
+	/// </summary>
+	private static string FormatAmount(int amount)
+	{
+		return string.Format(amount >= 0 ? "[20ff20]+{0}" : "[ff2020]-{0}", Mathf.Abs(amount));
+	}
+	
+	/// <summary>
+	/// Gains first, then by size. List.Sort is not stable, so ties are settled by source and hash.
+	/// </summary>
+	private static int CompareContributors(Contributor a, Contributor b)
+	{
+		bool gain = a.m_Amount > 0;
+		if(gain != (b.m_Amount > 0))
+		{
+			return gain ? -1 : 1;
+		}
+		if(a.m_Amount != b.m_Amount)
+		{
+			return gain ? b.m_Amount.CompareTo(a.m_Amount) : a.m_Amount.CompareTo(b.m_Amount);
+		}
+		if(a.m_Source != b.m_Source)
+		{
+			return ((int)a.m_Source).CompareTo((int)b.m_Source);
+		}
+		return a.m_SourceHash.CompareTo(b.m_SourceHash);
 	}
 }
